The parent/child work order step lets the user press Next before the parent's details have arrived, so the wizard moves on with a provisional answer to whether the work order is separate. If the parent is set twice in quick succession, whichever answer arrives last wins, even when it belongs to the earlier parent. Clearing the parent leaves the old answer standing.

Next should move on only once the details of the current parent are known, and should try again if fetching them failed. Extra presses, or closing or leaving the step meanwhile, must not advance the wizard.

The step depends on one fact it has to fetch: whether the parent's work task has an ActiveWorkOrder. That decides IsSeparate, and IsSeparate decides whether the copy-customer field is visible. Setting ParentWO starts the fetch through UpdateWorkOrder, which is async void, so the setter returns at once and nothing keeps a handle on the work. Everything that goes wrong here follows from that: no other member can tell whether the answer is in, which parent it belongs to, or whether it ever came.

TrySaveAsync is the natural place to care, and today it does not. It checks _wt for null, copies a null ActiveWorkOrder into a local that nobody reads, and returns a completed task holding true. OnNext therefore never takes its WizardAction.None branch. Take parent 501, whose ActiveWorkOrder is null. IsSeparate starts as true, and if the user presses Next before the details arrive, the wizard moves on with true, although the right answer for 501 is false.

The second fault is ordering. Suppose ParentWO is set to 501 and then to 502, where 502 does have an ActiveWorkOrder, and the reply for 502 comes back first. Under the present lines IsSeparate becomes true, then the late reply for 501 overwrites _wt, turns IsSeparate to false and hides the copy-customer field. The step now shows 502 as parent with the answer for 501. Nothing in UpdateWorkOrder compares the reply with what is currently wanted.

The third is clearing. Assigning null to ParentWO skips the load and touches nothing else, so _wt and IsSeparate still describe the parent that was just taken away. A load already on its way at that moment also still lands. I want null to mean what it means at the start: no details and IsSeparate true.

For ordering I give each load a number. UpdateWorkOrder increments _parentLoadVersion before it awaits and drops its result if the number has moved on by the time the reply arrives. Comparing the sequence with _parentWO would be a shorter test, but the setter reloads even when the same value is assigned again, and then two replies for one parent would both pass. With the counter only the newest request counts, so in the example the late 501 reply is ignored and IsSeparate stays true for 502. Clearing the parent bumps the same counter, which disposes of a load in flight.

For waiting, I split the work in two. UpdateWorkOrder returns a Task, and a small async void starter keeps that task in _parentLoad and awaits it. I keep the async void layer on purpose. Today a failing GetWorkTaskDetailsAsync surfaces through the async void method, and whatever the application does with such an exception should go on happening. If I only stored the task, a failure would stay silent until somebody looked at it.

TrySaveAsync then waits for _parentLoad. It does so in a loop, because ParentWO can be set again or cleared during the wait, and finishing the older task says nothing about the newer one. I await Task.WhenAny on the single load and not the load itself, since WhenAny completes without throwing when the load has failed. The failure already surfaces once through the starter, and throwing it a second time out of the Next command would report one problem twice.

After the wait the result is true when there is no parent or when _wt is filled. For 501 the new lines hold Next until the reply is in, set IsSeparate to false, hide the field and then advance. With no parent the loop body never runs and the method still returns true at once. I fill _wt last in UpdateWorkOrder, after IsSeparate and the visibility are settled, so a non-null _wt reliably means the current parent has been dealt with in full.

A failed load needs a way out, otherwise the step would refuse to move for good. When TrySaveAsync finds a finished load and no _wt, the last attempt must have failed, so it starts another for the same parent before waiting. If that one fails too, the method returns false, OnNext sets WizardAction.None and the user stays on the step, free to press again. This is a deliberate change: today a failed load does not stop Next, provided the application survives the exception, and the wizard carries on with a guess.

Waiting also opens a gap that does not exist while OnNext completes immediately: a second press can arrive during the first. If both completed with Next, the wizard could skip a step. I keep the arguments of the waiting press in _pendingNext and turn any further press into WizardAction.None. Holding the arguments instead of a plain flag lets me recognise later whether the press that resumes is still the one that matters.

That matters for Cancel and Previous. If the wizard closes or the page is left while Next is waiting, the resumed press should not try to advance something the user has already walked away from. The close handler and OnNavigatedFrom both set _pendingNext to null, and OnNext treats a press that is no longer pending like a failed one. A permanent closed flag would be simpler to read, but it would disable Next for good if the same instance were ever used again.

Several things stay as they are. Every non-null assignment still triggers a load, and IsSeparate keeps its previous value while a new parent loads, which avoids the copy-customer field flickering when the same parent is assigned again. I also leave CopyCustomerObjectAndContact alone when its field is hidden. A tick made before the details arrive does survive the hiding, but whoever reads that flag probably looks at IsSeparate as well, and that would be a separate decision.

Outside this class, the view model is resolved from the container by the popup utility and by the dialog view as its DataContext, so the constructor and the public names must not move, and they do not. What a caller of TrySaveAsync can notice is that the task may now be pending, and that it can yield false. OnNext relies on the wizard awaiting the command's task before reading WizardAction; since the action returns a Task that is probably so, but it has to be checked. The same goes for each press carrying its own arguments object.

Tests should control the data handler with task completion sources. I would pin that TrySaveAsync stays pending until the parent's details arrive; that replies for 502 and then 501 leave IsSeparate true; that null restores true and ignores a late reply; that a failed load makes the next call request the details again, returning true if they arrive and false if they do not. On the command itself, a second press during the wait gets WizardAction.None, and so does a waiting press once a CloseWizard event has come through.

@@ -37,7 +37,8 @@
 
         private bool _structure;
         /// <summary>
-        /// Starts true and is recomputed only after a parent work order's details have loaded.
+        /// Starts true, is recomputed once a parent work order's details have loaded, and returns
+        /// to true when the parent is cleared.
         /// </summary>
         private bool _isSeparate = true;
         private long? _parentWO;
@@ -50,10 +51,22 @@
         private Field _structureField;
 
         /// <summary>
-        /// Stays null until the load started by setting ParentWO completes, which TrySaveAsync
-        /// checks before reading it.
+        /// Details of the current ParentWO. Null while they are loading, after a failed load and
+        /// when there is no parent.
         /// </summary>
         private WorkTask _wt;
+        /// <summary>
+        /// The newest load of parent details, finished or not; null when there is no parent.
+        /// </summary>
+        private Task _parentLoad;
+        /// <summary>
+        /// Number of the newest load; a reply that belongs to a lower number is out of date.
+        /// </summary>
+        private int _parentLoadVersion;
+        /// <summary>
+        /// Arguments of the Next press that is waiting for the parent details, if there is one.
+        /// </summary>
+        private WizardCommandArgs _pendingNext;
         private Form _form;
         private string _formTitleText;
 
@@ -97,6 +110,9 @@
                 return;
             }
 
+            // A Next press that is still waiting must not move a closed wizard.
+            _pendingNext = null;
+
             if (HasChanges)
             {
                 await CancelChangesAsync();
@@ -131,12 +147,16 @@
             set
             {
                 // The load runs on every non-null assignment, even one that repeats the current
-                // value, because SetProperty's result is not checked. Assigning null keeps the
-                // previously loaded _wt and IsSeparate.
+                // value, because SetProperty's result is not checked. Assigning null drops the
+                // loaded details and any load that is still running.
                 SetProperty(ref _parentWO, value);
                 if(_parentWO != null)
                 {
-                    UpdateWorkOrder((long)_parentWO);
+                    StartWorkOrderLoad((long)_parentWO);
+                }
+                else
+                {
+                    ClearWorkOrder();
                 }
             }
         }
@@ -200,16 +220,46 @@
 
         }
         /// <summary>
-        /// Runs as async void, so the ParentWO setter returns before the details arrive, and
-        /// IsSeparate and field visibility change later.
-        /// </summary>
-        private async void UpdateWorkOrder(long mobileWorkOrderSeq)
-        {
-            _wt = await _data.GetWorkTaskDetailsAsync(mobileWorkOrderSeq);
+        /// Runs as async void, so the ParentWO setter returns before the details arrive and a
+        /// failed load still surfaces here. The load is kept for TrySaveAsync to wait on.
+        /// </summary>
+        private async void StartWorkOrderLoad(long mobileWorkOrderSeq)
+        {
+            var load = UpdateWorkOrder(mobileWorkOrderSeq);
+            _parentLoad = load;
+            await load;
+        }
+
+        /// <summary>
+        /// Loads the parent details and applies them, unless ParentWO was assigned again meanwhile.
+        /// </summary>
+        private async Task UpdateWorkOrder(long mobileWorkOrderSeq)
+        {
+            var version = ++_parentLoadVersion;
+            _wt = null;
+
+            var workTask = await _data.GetWorkTaskDetailsAsync(mobileWorkOrderSeq);
+            if (version != _parentLoadVersion)
+            {
+                return;
+            }
+
             // For example, a task whose ActiveWorkOrder is null gives IsSeparate false and hides
             // the copy-customer field; any non-null ActiveWorkOrder gives true and shows it.
-            IsSeparate = _wt.ActiveWorkOrder == null ? false : true;
-
+            IsSeparate = workTask.ActiveWorkOrder == null ? false : true;
+
+            _copyCustomerField.IsVisible = IsSeparate;
+            // Set last, so that a non-null _wt means the details have been applied.
+            _wt = workTask;
+        }
+
+        private void ClearWorkOrder()
+        {
+            // Raising the number makes a load that is still running drop its reply.
+            _parentLoadVersion++;
+            _parentLoad = null;
+            _wt = null;
+            IsSeparate = true;
             _copyCustomerField.IsVisible = IsSeparate;
         }
 
@@ -251,8 +301,24 @@
         }
         private async Task OnNext(WizardCommandArgs arg)
         {
+            if (_pendingNext != null)
+            {
+                // The earlier press is still waiting and moves the wizard on by itself.
+                arg.WizardAction = WizardAction.None;
+                return;
+            }
+
+            _pendingNext = arg;
             var result = await TrySaveAsync();
-            if (!result)
+
+            // Closing the wizard or leaving the page during the wait withdraws the press.
+            var isPending = _pendingNext == arg;
+            if (isPending)
+            {
+                _pendingNext = null;
+            }
+
+            if (!result || !isPending)
             {
                 // Setting WizardAction to None keeps the wizard on this step instead of moving
                 // forward.
@@ -261,17 +327,30 @@
         }
 
         /// <summary>
-        /// Always completes with true, so Next always advances; ActiveWorkOrder is read only
-        /// once _wt has been loaded.
-        /// </summary>
-        public Task<bool> TrySaveAsync()
-        {
-            if (_wt != null && _wt.ActiveWorkOrder == null)
-            {
-                var state = _wt.ActiveWorkOrder;
-            }
-
-            return Task.FromResult(true);
+        /// Waits for the details of the current parent. Gives false only when a parent is set and
+        /// its details could not be loaded; the next call then tries the load again.
+        /// </summary>
+        public async Task<bool> TrySaveAsync()
+        {
+            if (_parentLoad != null && _parentLoad.IsCompleted && _wt == null)
+            {
+                // A finished load without details has failed; a kept load implies a parent.
+                StartWorkOrderLoad((long)_parentWO);
+            }
+
+            // ParentWO can be assigned during the wait, so go on until the newest load is over.
+            Task load = null;
+            while (load != _parentLoad)
+            {
+                load = _parentLoad;
+                if (load != null)
+                {
+                    // WhenAny does not throw for a failed load; StartWorkOrderLoad surfaces it.
+                    await Task.WhenAny(load);
+                }
+            }
+
+            return _parentWO == null || _wt != null;
         }
 
         public override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e, IDictionary<string, object> state)
@@ -283,6 +362,8 @@
         public override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
+            // A Next press that is still waiting no longer applies once the page is left.
+            _pendingNext = null;
             // Once removed, closing the wizard after leaving this page no longer cancels changes
             // through this instance.
             EventAggregator.GetEvent<WizardNavigationEvent>().Unsubscribe(OnWizardNavigationCancelEvent);
